The text box writes its text to the Text binding source on every change. With a source that validates, filters or recalculates in its setter, a fast typist triggers that work once per character, and all but the last result is thrown away. Let users of the control choose, in milliseconds and from XAML, how long typing must pause before the source is updated. Text still waiting must reach the source when focus leaves the box, when Enter is pressed and goes unhandled by the text box, and when the control is unloaded. Controls that do not opt in must behave as today.

The behaviour comes from OnTextChanged. Each time it runs, it fetches the binding expression for TextBox.TextProperty and, if there is one, calls UpdateSource on it straight away. Nothing sits between the change and the write, so the number of setter calls on the source equals the number of text changes. That is the right default for a form that validates live, but it is costly for a search box or any field whose setter starts real work, and the control offers no way to soften it.

The fix I want is a pause: wait until no change has arrived for a given time, then write once. A plain on/off switch that leaves the binding to its own trigger would be smaller, but then the source would only catch up when focus leaves, which defeats a search box that should react while the user is still in it. Throttling, meaning a write at most every so many milliseconds, would still send half-typed words. Restarting a timer on each change gives the result people expect here.

I make the setting a dependency property named UpdateSourceDelay, so it can be set in markup or a style the way AutoSelectBehavior can. Its type is int, counted in milliseconds, because that is the easiest thing to write as a XAML attribute. The default is 0, and zero or anything below it means no waiting. Treating negatives as zero avoids inventing an exception for a value with only one sensible reading, and a negative interval never gets as far as the timer.

DispatcherTimer is the right clock because its Tick arrives on the UI thread, where the binding expression must be touched. It needs System.Windows.Threading, plus System for TimeSpan and EventArgs. I create it lazily on the first delayed change, so a control that never opts in carries only a null field. The timer's IsEnabled also serves as the record that a write is outstanding, which saves a separate flag that could drift out of step with it.

Take the default with the user typing "abc" one letter at a time. Under the present lines OnTextChanged runs three times and the source receives "a", "ab" and "abc". With the delay at 0 the new handler calls UpdateTextSource and returns each time, and that method makes the same GetBindingExpression and UpdateSource calls, so the source receives the same three values at the same moments.

Now set the delay to 300 and let the letters arrive at 0, 100 and 200 milliseconds. Each change stops the timer, sets the interval and starts it again, so the first two waits never finish. The tick comes at roughly 500 milliseconds and the source receives "abc" once. The value is read by the binding at that moment and not captured when the change happened, so what is written is always the current text.

A delay creates a hazard that does not exist today: the user can finish typing and act before the wait is over. The commonest case is moving on to another field, so I override OnLostFocus and write anything outstanding there. If the user types "abc" and tabs away 50 milliseconds later, the source has "abc" as focus leaves and the timer has been stopped, so no second write follows from it. If nothing is outstanding, the flush does nothing.

Enter is the less obvious case. A handler higher up may well submit the form on Enter, and focus does not have to leave the box for that. I therefore flush in OnKeyDown when the key is Enter, right after the early return for handled events. That placement is deliberate: when the text box has consumed Enter itself, for instance as a new line in a multi-line box, the key is part of the typing and should not cut the pause short. The Shift+arrow filtering that follows is left alone, and the new check does not mark the event handled, so Enter carries on as before.

The last exit is unloading. OnUnloaded flushes first, which also stops the timer, so an outstanding tick does not fire on a control that has left the tree. Whether the source is still reachable then depends on how the data context is supplied; an inherited one may already be gone, and focus has probably left by that time anyway. Even if text changes after unloading, the timer runs for one interval only, because the tick goes through UpdateTextSource and that stops it.

UpdateTextSource stops the timer before it looks at the binding, and the order matters. If UpdateSource runs a setter that alters the text again, a new wait can start and must not be cancelled by the method on its way out. It also covers someone lowering the delay to 0 while a write is outstanding: the next change writes immediately and the old wait is dropped instead of producing a late duplicate. A changed delay otherwise takes effect from the next text change, which seems enough without a property-changed callback.

One limit remains for those who opt in. If the data context is swapped in the middle of a wait without focus moving, the box takes the new item's text and the unfinished text for the old item is not written to it. I see no clean way to catch that from this handler, and in ordinary use focus moves before the item does, so I accept it. Derived classes that override OnTextChanged and call the base get the delay without any change on their side.

Tests should pin the default first: three changes, three source writes, each synchronous with its change. With a delay set, they should check that several quick changes give one write holding the final text, that losing focus, an unhandled Enter and unloading each write at once, and that no further write follows when the interval would have ended. A negative delay should act like zero, and a Text with no binding should pass through both paths without an exception. The opening comment of the file also says the text is pushed at once, so it has to mention the new setting.

@@ -1,12 +1,15 @@
 /*
  * A TextBox that can select all its text when it gets focus and pushes each text edit into its
- * Text binding source at once. It keeps Shift+arrow keys that are pressed at either end of the
+ * Text binding source at once, or after a pause in typing when UpdateSourceDelay is set. It keeps
+ * Shift+arrow keys that are pressed at either end of the
  * selection from travelling further, and it shows the "Licensed" or "NotLicensed" visual state
  * when loaded and unloaded. ChangeVisualState applies the licensing state first and then lets a
  * derived class add its own states through ChangeVisualStateCore. Nested ISupportInitialize calls
  * are counted, so the Core hooks run only for the outermost BeginInit/EndInit pair.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -28,6 +31,22 @@
       get { return ( AutoSelectBehavior )GetValue( AutoSelectBehaviorProperty ); }
       set { SetValue( AutoSelectBehaviorProperty, value ); }
     }
+
+    public static readonly DependencyProperty UpdateSourceDelayProperty = DependencyProperty.Register(
+     "UpdateSourceDelay",
+     typeof( int ),
+     typeof( AutoSelectTextBox ),
+     new PropertyMetadata( 0 ));
+
+    /// <summary>
+    /// Milliseconds without a text change to wait before the Text binding source is updated. Zero
+    /// (the default) or less updates the source on every change.
+    /// </summary>
+    public int UpdateSourceDelay
+    {
+      get { return ( int )GetValue( UpdateSourceDelayProperty ); }
+      set { SetValue( UpdateSourceDelayProperty, value ); }
+    }
  #region private data members 
       private bool m_isLicensed                = true;
 
@@ -49,6 +68,9 @@
 
     private void OnUnloaded( object sender, RoutedEventArgs e )
     {
+      // Also stops the timer, so it does not tick on a control that has left the tree.
+      FlushPendingSourceUpdate();
+
       this.ChangeVisualState( false );
     }
 
@@ -59,6 +81,11 @@
 
       if( e.Handled )
         return;
+
+      // Enter may submit a form without moving the focus, so the source must be up to date before
+      // the key travels further.
+      if( e.Key == Key.Enter )
+        FlushPendingSourceUpdate();
 
       // Only Shift+arrow keys are filtered, and only when the base TextBox left the event
       // unhandled.
@@ -95,10 +122,59 @@
       }
     }
 
+    protected override void OnLostFocus( RoutedEventArgs e )
+    {
+      base.OnLostFocus( e );
+
+      FlushPendingSourceUpdate();
+    }
+
     protected virtual void OnTextChanged( object sender, TextChangedEventArgs e )
     {
-      // Updates the source on every keystroke instead of waiting for the binding's own update
-      // trigger; a Text with no binding is skipped.
+      int delay = UpdateSourceDelay;
+
+      if( delay <= 0 )
+      {
+        UpdateTextSource();
+        return;
+      }
+
+      if( m_updateSourceTimer == null )
+      {
+        m_updateSourceTimer = new DispatcherTimer();
+        m_updateSourceTimer.Tick += OnUpdateSourceTimerTick;
+      }
+
+      // Restarted on every change, so the source is updated only once the typing pauses.
+      m_updateSourceTimer.Stop();
+      m_updateSourceTimer.Interval = TimeSpan.FromMilliseconds( delay );
+      m_updateSourceTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs only while a delayed source update is pending; null until the first delayed change.
+    /// </summary>
+    private DispatcherTimer m_updateSourceTimer;
+
+    private void OnUpdateSourceTimerTick( object sender, EventArgs e )
+    {
+      UpdateTextSource();
+    }
+
+    private void FlushPendingSourceUpdate()
+    {
+      if( ( m_updateSourceTimer != null ) && m_updateSourceTimer.IsEnabled )
+        UpdateTextSource();
+    }
+
+    private void UpdateTextSource()
+    {
+      // Stopped first, so a text change made by the source's setter can start a new wait.
+      if( m_updateSourceTimer != null )
+        m_updateSourceTimer.Stop();
+
+      // Updates the source explicitly instead of waiting for the binding's own update trigger; a
+      // Text with no binding is skipped.
       var bindingExpression = GetBindingExpression( TextBox.TextProperty );
       if(bindingExpression != null )
         bindingExpression.UpdateSource();
